The placeholder rows shown while the app searches the network loop their animation forever. The loop begins as soon as a row is built, and nothing ever ends it, so a row that has been taken off the screen goes on restarting its drawable for no viewer. This wastes work on the UI side and can keep discarded rows busy.

A row should animate only while it is attached to a window. It should stop when it leaves, and play again from the beginning if it comes back. This applies to both the support-library and the platform drawable. Visible rows should look as they do today.

In GetView, both drawable branches do the same two things. They register a callback whose action calls Start on the same drawable, and then they call Start at once. The action has no condition, so every end of the animation leads to another start. Neither branch ever calls Stop, and neither looks at whether the row is still on screen. The loop therefore has a beginning but no end.

The beginning is also too early. The row is inflated with a null root, so it has no parent and no window when Start is called. A list may also ask for a row only to measure it, and such a row would then animate without ever being displayed. The more common case is probably the opposite one: the list is torn down or its page is swapped out, and the old row keeps cycling. I know that the connect page creates this adapter with the activity and a count of 1, so there it is one loop per adapter. A larger count multiplies it.

The signal I want is the attach state of the view that draws the animation. Android views raise ViewAttachedToWindow and ViewDetachedFromWindow, and these describe exactly the period in which animating makes sense. I subscribe on the ImageView rather than on the row, because it owns the drawable and its own attach handling has then already run when my handler starts the animation. The alternative is a pair of public pause and resume methods on the adapter. That would oblige each fragment to call them at the right moment, and the adapter would have to track every view it has handed out. With the view events, the construction call in the connect page stays as it is.

Adding Stop on detach is not enough by itself. Stopping an animated vector drawable also ends its animation, which reaches the registered callback, and today's action would start it again straight away. So the loop needs a small piece of state, _isAttached, which the callback consults before restarting. The order matters as well: the flag has to be cleared before Stop is called, since the end notification may arrive synchronously.

The two drawable classes both offer Start and Stop, but the code handles them as separate types with separate callback wrappers. I keep the two branches and put the shared behaviour in a private nested class, AttachedAnimationLoop, which takes the image and two actions. Each branch creates a loop from its own drawable and passes Restart to its own wrapper. Action lives in System, so that namespace has to be imported.

Take one row that is built, shown, removed during its third cycle and never shown again. Under the present lines, Start runs in GetView, again after the first and second cycles, and then after each later cycle without limit. Under the new lines, GetView starts nothing, attaching starts the first cycle, and the callback starts the second and third. Detaching sets _isAttached to false and calls Stop, and the resulting end callback finds the flag false and does nothing. For a row that is built only for measuring, the present lines loop forever, while the new lines never call Start.

Recycled views still come back from GetView unchanged. Their handlers were subscribed when the row was first built, so returning them early neither subscribes twice nor misses a start: a later attach begins the loop again from the first frame. If the platform delivers a late end notification after a quick detach and attach, Restart calls Start on a drawable that is already running, which is harmless. If the list only parks a row temporarily without raising a detach, the animation simply goes on as it does now. A drawable of neither type still gets no callback and no animation.

A test should pin down the sequence of calls for each drawable type. There should be no start before attach, one start on attach, and a restart after an end while attached. After a detach there should be one stop and no restart, even though the stop itself raises an end, and a second attach should start the loop once more. Sending the app to the background without detaching the view is a separate matter, and I leave it alone.

@@ -3,9 +3,10 @@
  * network" vector animation that restarts itself. The adapter holds no data: the indexer returns a
  * new empty item on every call, and Count is the number given to the constructor. GetView checks
  * the drawable's runtime type, either the support-library compat class or the platform class. In
- * both cases it registers a callback that is handed an action restarting that same drawable, then
- * starts it.
+ * both cases it registers a callback that restarts that same drawable. The loop follows the row's
+ * image: it starts when the image is attached to a window and stops when it is detached.
  */
+using System;
 using Android.App;
 using Android.Support.Graphics.Drawable;
 using Android.Views;
@@ -39,8 +40,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Every row looks the same, so a recycled view, whose animation is already set up, is
-            // returned unchanged whatever the position.
+            // Every row looks the same, so a recycled view is returned unchanged whatever the
+            // position. Its animation already follows the window and needs no start here.
             if (convertView != null) return convertView;
 
             var view = _context.LayoutInflater.Inflate(Resource.Layout.game_server_placeholder_item, null);
@@ -51,8 +52,8 @@
             // skipped.
             if (img.Drawable is AnimatedVectorDrawableCompat drawableCompat)
             {
-                drawableCompat.RegisterAnimationCallback(new AnimationCallbackCompatWrapper(drawableCompat, () => drawableCompat.Start()));
-                drawableCompat.Start();
+                var loop = new AttachedAnimationLoop(img, () => drawableCompat.Start(), () => drawableCompat.Stop());
+                drawableCompat.RegisterAnimationCallback(new AnimationCallbackCompatWrapper(drawableCompat, () => loop.Restart()));
 
                 return view;
             }
@@ -61,11 +62,47 @@
             // without animation.
             if (img.Drawable is Android.Graphics.Drawables.AnimatedVectorDrawable drawable)
             {
-                drawable.RegisterAnimationCallback(new AnimationCallbackWrapper(drawable, () => drawable.Start()));
-                drawable.Start();
+                var loop = new AttachedAnimationLoop(img, () => drawable.Start(), () => drawable.Stop());
+                drawable.RegisterAnimationCallback(new AnimationCallbackWrapper(drawable, () => loop.Restart()));
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Repeats a row's animation for as long as its image is attached to a window.
+        /// </summary>
+        private sealed class AttachedAnimationLoop
+        {
+            private readonly Action _start;
+            private readonly Action _stop;
+            private bool _isAttached;
+
+            public AttachedAnimationLoop(View image, Action start, Action stop)
+            {
+                _start = start;
+                _stop = stop;
+                image.ViewAttachedToWindow += (sender, args) => OnAttached();
+                image.ViewDetachedFromWindow += (sender, args) => OnDetached();
+            }
+
+            public void Restart()
+            {
+                if (_isAttached) _start();
+            }
+
+            private void OnAttached()
+            {
+                _isAttached = true;
+                _start();
+            }
+
+            private void OnDetached()
+            {
+                // Stopping ends the animation, which calls Restart, so the flag is cleared first.
+                _isAttached = false;
+                _stop();
+            }
+        }
     }
 }
